A run of the example prints the board once after the first frame and then nothing until the very end. A long run, 60 s by default, shows nothing of how the game went in between. You cannot see when tiles went, when enemies and bonuses came and went, or when the player lost life. I would like an optional third command-line argument: a number of game seconds between status lines. Each status line should give the elapsed game time, tiles, enemies, bonuses and player life. Leaving it out, or passing 0, should keep today's output exactly. A negative value should be rejected before anything loads.

Main takes two optional arguments today: the run length in seconds, parsed with InvariantCulture and defaulting to 60, and the seed, defaulting to Environment.TickCount. It prints the seed line and calls Load. It does one Host.Step and prints the tile count. Then it loops from frame 1 while frame < seconds * 60 and steps the host each time. At the end it prints tiles left, enemies and bonuses grouped by Count, and the player's life. Everything in the middle of the run passes silently. Anyone using the example to watch the board wear down or the enemies spawn only gets the two end points.

The natural gap to fill is a periodic status line driven by a third argument. It lives wholly in Main's own job of running and reporting, so Load is left alone. The test callers only call Scene.Load (11), so they are unaffected. With two or fewer arguments, nothing new is printed and every existing line keeps its text and order.

I want the interval in game seconds, like the run length, rather than in frames. That keeps the command line consistent: "60 11 10" reads as a minute with a report every ten seconds. It is parsed with InvariantCulture for the same reason the first argument is, so "0.5" works under any locale. The default is 0, meaning no reports.

Validation follows the existing rule in the comment that a bad argument throws before anything loads. float.Parse already throws on garbage, but it happily accepts "-2" and "NaN". I reject both with a single test, !(every >= 0f), because NaN fails every comparison. A plain every < 0 check would let NaN through. The check throws ArgumentOutOfRangeException carrying the value, before Load is called.

The interval is turned into a whole number of steps. Each step is 1/60 s, so that is Math.Round (every * 60f), clamped to at least 1. Without the clamp, an interval like 0.005 s would round to 0 steps. That would mean either a modulo by zero or silently no reports, while the user plainly asked for frequent ones. With the clamp it reports every frame. When the interval is 0 the step count is 0 and reporting is off. An interval that is a multiple of 1/60 s, say 0.25 s, becomes 15 steps exactly. Any other, say 0.31 s, becomes round(18.6) = 19, so the rounding error is at most half a frame. When reporting is on I print one extra line after the seed line, giving the interval in steps. That way it is clear what the rounding did; with reporting off that line does not appear.

The step counting needs care because the loop variable is not the number of steps done. The first Host.Step before the loop makes 1. The loop's comment says frames 1 to 3599 run for 60 s, so after the step inside iteration frame, frame + 1 steps have been done. A small local function Report (int steps) prints a status line when reporting is on and steps is a multiple of the interval. It is called with 1 right after the "Board laid" line and with frame + 1 after each step in the loop. Load already uses local functions, so this fits the file's style. The single-statement for loop becomes a braced body. I extend its comment to say how frames map to step counts, so the existing "3600 steps in all" remark and the new report points agree.

For "60 11 10" today, the third argument is ignored and the output is the seed line, the board line and the four end lines. Afterwards, reportSteps is 600. "Status every 600 steps" follows the seed line, and status lines come after steps 600, 1200, 1800, 2400, 3000 and 3600. The last one is printed at 60 s, just before the existing final lines. For "1 11 0.25", reportSteps is 15 and the loop runs frames 1 to 59, so reports come after steps 15, 30, 45 and 60. For "1 11 -2", nothing loads at all; the run stops with the out-of-range exception right after parsing.

The status text itself belongs in its own static method next to Count, since it reuses Count for the enemy and bonus groups. It reads "At <time> s: <n> tiles, enemies <groups>, bonuses <groups>, life <life> of <max>". The time is steps / 60 formatted with "0.##" under InvariantCulture, so 600 steps gives "10" and 15 steps gives "0.25". Count returns an empty string for a tag with no objects, as its comment says. In a one-line status, "bonuses ," would be confusing, so an empty group shows as "none" there. Count itself and the end-of-run "Enemies:" and "Bonuses:" lines stay exactly as they are, because their text is part of today's output.

The player is looked up with FindObjectOfType (typeof (Player)), just as the final line does, and GetLife and GetMaxLife are read the same way. I keep the same assumption the end of Main already makes, that the player object is still there. A mid-run report is no riskier than the final one. Probably the Player keeps its object when its life runs out, since the final line relies on that too.

I considered printing the status on a wall-clock timer instead, but the host runs without a window at whatever speed it can. Game time is the only meaningful axis, and stepping is deterministic with a fixed seed. So two runs with the same seed and interval print the same status lines, which makes the output diffable. I also considered folding the end-of-run report into the new status method. That would change existing texts, which the task explicitly rules out.

The header comment and the usage line in the class summary both describe the arguments, so both gain the third one. A test could pin down the step conversion: 0.25 s gives 15, 0.001 s gives 1, and 0 gives 0. It could also check that a negative or NaN interval throws before Load. Since Main is private and these sit inside it, checking by running the example with fixed seed 11 and comparing the printed status times is probably the practical route.

@@ -4,7 +4,8 @@
  * explosion and a cannonball. It wires them into BoardManager's fields and takes every prefab out
  * of the live scene, then adds the camera and the player. Main parses the run length and seed,
  * loads the scene and steps the host at 1/60 s, printing the tile count after the first step and
- * what is left by tag at the end.
+ * what is left by tag at the end. An optional third argument, when above 0, also prints the game
+ * time, tiles, enemies, bonuses and player life every so many seconds of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 /// <summary>
 /// The start: it does the Unity host's part. It builds what the scene and its prefabs would hold,
 /// with blank placeholder art and sounds, then runs the stand-in engine's frames, 60 a second.
-/// Usage: Example [seconds, 60] [seed].
+/// Usage: Example [seconds, 60] [seed] [status every so many seconds, 0 for none].
 /// </summary>
 public static class Scene {
 	public static void Load (int seed) {
@@ -127,15 +128,32 @@
 		// anything loads.
 		float seconds = args.Length > 0 ? float.Parse (args [0], CultureInfo.InvariantCulture) : 60f;
 		int seed = args.Length > 1 ? int.Parse (args [1]) : Environment.TickCount;
+		// Game seconds between status lines; 0, the default, prints none. The test is written so
+		// that NaN fails it as well as a negative value.
+		float every = args.Length > 2 ? float.Parse (args [2], CultureInfo.InvariantCulture) : 0f;
+		if (!(every >= 0f)) throw new ArgumentOutOfRangeException ("every", every, "The status interval cannot be negative.");
+		// A step lasts 1/60 s, so the interval becomes a whole number of steps, at least one, so a
+		// very short interval reports every frame rather than never.
+		int reportSteps = every > 0f ? Math.Max (1, (int) Math.Round (every * 60f)) : 0;
 		Console.WriteLine ("Seed " + seed + ", " + seconds + " s");
+		if (reportSteps > 0) Console.WriteLine ("Status every " + reportSteps + " steps");
+		void Report (int steps) {
+			if (reportSteps > 0 && steps % reportSteps == 0) Console.WriteLine (Status (steps));
+		}
 		Load (seed);
 		// This first frame wakes and starts every behaviour, so the board exists when it is
 		// counted.
 		Host.Step (1f / 60f);
 		Console.WriteLine ("Board laid: " + GameObject.FindGameObjectsWithTag ("Ground").Length + " tiles");
+		// One step is done so far; this reports only when the interval is a single step.
+		Report (1);
 		// Starting at 1 counts the step above. For 60 s this runs frames 1 to 3599, which makes
-		// 3600 steps in all.
-		for (int frame = 1; frame < seconds * 60f; frame++) Host.Step (1f / 60f);
+		// 3600 steps in all. Frame n brings the count of steps to n + 1, so with a 10 s interval
+		// the status lines come after steps 600, 1200 and so on up to 3600.
+		for (int frame = 1; frame < seconds * 60f; frame++) {
+			Host.Step (1f / 60f);
+			Report (frame + 1);
+		}
 
 		Console.WriteLine ("Tiles left: " + GameObject.FindGameObjectsWithTag ("Ground").Length);
 		Console.WriteLine ("Enemies: " + Count ("Enemy"));
@@ -152,4 +170,20 @@
 		return string.Join (", ", GameObject.FindGameObjectsWithTag (tag)
 			.GroupBy (o => o.name.Replace ("(Clone)", "")).Select (g => g.Key + " " + g.Count ()));
 	}
+
+	/// <summary>
+	/// One line of the run's state after the given number of 1/60 s steps, in the form
+	/// "At 10 s: n tiles, enemies Bombinos 2, bonuses none, life l of m". A tag with no objects
+	/// shows as "none" rather than the empty string that Count gives.
+	/// </summary>
+	static string Status (int steps) {
+		string enemies = Count ("Enemy");
+		string bonuses = Count ("Bonus");
+		Player player = GameObject.FindObjectOfType (typeof (Player)) as Player;
+		return "At " + (steps / 60f).ToString ("0.##", CultureInfo.InvariantCulture) + " s: "
+			+ GameObject.FindGameObjectsWithTag ("Ground").Length + " tiles, enemies "
+			+ (enemies.Length > 0 ? enemies : "none") + ", bonuses "
+			+ (bonuses.Length > 0 ? bonuses : "none") + ", life "
+			+ player.GetLife () + " of " + player.GetMaxLife ();
+	}
 }
